On a long load, the loading screen runs through its four tips and then leaves the last one up for the rest of the wait. With a tip every 2.5 seconds, that happens about ten seconds in, just when the player most needs something to read, and the frozen text makes the screen look stuck. The tips should keep changing for as long as loading lasts, in a fresh random order each time all four have been used. The same tip must never come up twice in a row. The opening delay and the pace stay as they are.

The tips stop because of how Refresh treats its index. Each time a tip is due, it checks that currentTip is below tips.Count, translates the key at that position and moves the index up by one. After the fourth tip the index equals the count, the check fails, and nothing in the method brings the index back. The comment there says so openly: the text stays fixed until Initialize reshuffles the list and resets the index. So this is deliberate behaviour that suits a short load and serves a long one badly.

To put numbers on it, suppose the first tip appears 1.1 seconds after loadingStartTime. At one tip every 2.5 seconds, the others follow at roughly 3.6, 6.1 and 8.6 seconds. In a load of thirty seconds, the present lines then hold that fourth text for more than twenty seconds. The due condition remains true on nearly every later call, because lastTipShowTime is no longer updated, but the inner check rejects each one. With the new lines, the call at about 11.1 seconds finds the index at 4, starts another round and shows a fifth tip, and the changes go on at the same pace from there.

The simplest remedy would be to wrap the index with a modulo and replay the same order. That would also rule out a repeat at the join, since the last and first entries of one list are different keys. I prefer a fresh shuffle, because the list is already shuffled at the start so that tips do not come in a set sequence, and a fixed loop of four becomes obvious by the second pass. Calling Initialize again from Refresh is not an option either: it sets canShowTip to false, which would hold back all further tips until something sets that flag again, and it blanks the current text.

A new shuffle brings one problem of its own, which is that the tip just shown may land in first place. With four keys and an even shuffle, that happens about one time in four, and the player would see one tip stand for five seconds, which is a smaller version of the fault I am trying to remove. So I keep the key of the last tip in lastTipKey and compare it with the first entry after shuffling. If they match, I exchange the first and last entries. Swapping with the last place needs no further random draw, and it gives the repeated tip the longest wait within the new round.

Take a first round that ends on LoadingTip02, and a second shuffle that yields 02, 04, 01, 03. The keys match at the front, so the round becomes 03, 04, 01, 02 and the player goes from 02 to 03. If the shuffle yields 01, 02, 03, 04 instead, the first entry differs from the last tip shown and the order stands. Under the present lines neither case arises, since the text simply remains the translation of LoadingTip02.

I want one method, StartTipRound, to own the shuffle, the check against a repeat and the index reset, and to have both Initialize and Refresh use it. Initialize clears lastTipKey first, so the comparison cannot match any real key and the opening order is whatever the shuffle gives, as it is today. It still resets lastTipShowTime itself, because that value governs when the first tip may appear. A later round need not touch it, since Refresh sets it to the current time with every tip it shows.

Dropping the bounds check means Refresh now relies on the list holding at least one key. Initialize always fills it with four, so that holds. With a single key the exchange would swap an entry with itself, which is harmless. The key is remembered before translation rather than comparing translated texts, so two tips that happen to read alike in some language do not confuse the check.

No caller has to change. The game boot, level loader and menu loader code all go through UpdateTipLabel with the same arguments, and the loading screen model creates the controller and calls Initialize on it. What they notice is only that the text keeps changing after the fourth tip. Translate is now called every 2.5 seconds throughout a long load instead of four times in all, which is probably negligible. The summary at the top of the file promises that the last tip is kept, so that sentence has to change too.

A test should pin down that four distinct tips come first, that a fifth appears once the interval has passed, and that each later group of four again covers every key. It should also run many rounds and assert that no two neighbouring tips are equal, since a single round would usually pass even without the exchange. The clock is read from Time directly, so such a test probably has to run in play mode and wait in real time.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a shuffled list of four tip keys and translates one at a time into the current
  * tip text. Refresh shows nothing until a second after loadingStartTime and until canShowTip is
- * set. After that it moves to the next tip at most every 2.5 seconds and keeps the last one once
- * all four are used. UpdateTipLabel runs Refresh, copies the text into the model and writes it to
+ * set. After that it moves to the next tip at most every 2.5 seconds. Once all four are used it
+ * shuffles them again and carries on, never showing the same tip twice in a row.
+ * UpdateTipLabel runs Refresh, copies the text into the model and writes it to
  * the loading screen's label when the current canvas has one. Timing uses realtimeSinceStartup, so
  * it is unaffected by time scale.
  */
@@ -23,6 +24,11 @@
         private int currentTip;
         private string currentTipText;
         /// <summary>
+        /// Key of the tip shown most recently, or null before the first one. A new round must not
+        /// open with it.
+        /// </summary>
+        private string lastTipKey;
+        /// <summary>
         /// A negative value means no tip has been shown yet, so the first tip appears as soon as
         /// the one-second delay and canShowTip allow.
         /// </summary>
@@ -36,9 +42,9 @@
         {
             tips = new List<string>( new string[] { "LoadingTip01" , "LoadingTip02" , "LoadingTip03" , "LoadingTip04" } );
             currentTipText = string.Empty;
-            tips.Shuffle();
+            lastTipKey = null;
+            StartTipRound();
             lastTipShowTime = -1.0f;
-            currentTip = 0;
             canShowTip = false;
         }
 
@@ -51,14 +57,36 @@
                 float timeSinceLastTip = Time.realtimeSinceStartup - lastTipShowTime;
                 if ( lastTipShowTime < 0.0f || timeSinceLastTip > showTipFrequency )
                 {
-                    if ( currentTip < tips.Count )
+                    if ( currentTip >= tips.Count )
                     {
-                        // currentTip only grows, so after the fourth tip the text stays fixed
-                        // until Initialize reshuffles the list and resets the index.
-                        currentTipText = StringUtility.Translate( tips[ currentTip++ ] );
-                        lastTipShowTime = Time.realtimeSinceStartup;
+                        // The load has outlasted the list, so go through the tips again in a
+                        // new order instead of leaving the last one on screen.
+                        StartTipRound();
                     }
+
+                    lastTipKey = tips[ currentTip++ ];
+                    currentTipText = StringUtility.Translate( lastTipKey );
+                    lastTipShowTime = Time.realtimeSinceStartup;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the tips and goes back to the start of the list. The tip shown last never
+        /// comes first in the new order.
+        /// </summary>
+        private void StartTipRound()
+        {
+            tips.Shuffle();
+            currentTip = 0;
+
+            if ( tips[ 0 ] == lastTipKey )
+            {
+                // Trade places with the last entry, which keeps the repeat as far away as
+                // this round allows.
+                int lastIndex = tips.Count - 1;
+                tips[ 0 ] = tips[ lastIndex ];
+                tips[ lastIndex ] = lastTipKey;
             }
         }
 
